A handler built on ReferenceTableActivityService always receives every matching item of a batch in a single array, however many there are. A handler that can only work through a limited number of items in one go has to split the array itself, and each such handler would repeat the same slicing code. Let a handler state, when it is constructed, the largest number of items it wants per call, and deliver bigger batches in order over several calls. Handlers built on PageScopeActivityService need the same choice. A limit below one should be rejected. Handlers that state no limit must behave exactly as today.

ClearControlAndClonePane in ReferenceTableActivityService picks the TItem entries out of a mixed batch with OfType, copies them into an array and passes that array to DetachVectorAndClonePane if it holds at least one item. The size of the array is therefore decided entirely by whoever assembled the batch. The constructor takes only a TraceSource, so a subclass has no way to tell the base class how much it can take at once.

A subclass could slice the array inside its own DetachVectorAndClonePane, but then the splitting arithmetic is repeated in every handler that needs it, next to the real work. The base class already owns the step from a mixed batch to a typed, non-empty array, so the decision about how many items go into each array belongs there as well.

I make the limit an optional constructor argument, maxItemsPerCall, of type int? with null as the default. A virtual property would also work, but it could return a different value from one batch to the next and would have to be checked on each use. A constructor argument is checked once and kept in a readonly field. Null says "no limit" more clearly than a magic zero, which lets me treat zero as the mistake it probably is. Zero and negative values throw ArgumentOutOfRangeException; the comparison with null is false, so the default passes the check.

Compatibility matters because several handlers, among them BitmapDictionaryActivityService and RegistryCollectionActivityService, derive from this class and override DetachVectorAndClonePane with an array parameter. That signature stays as it is, and a constructor call that passes only a TraceSource still compiles because the new parameter is optional. PageScopeActivityService gets the same optional parameter and passes it on beside the null TraceSource. A subclass that calls its constructor without arguments, explicitly or implicitly, still compiles.

Take a batch with seven matching items and a handler that wants at most three per call. Today the handler gets one call with an array of seven. With a limit of 3 it gets three calls, with arrays of three, three and one, in the order the items had in the batch. With the same limit and exactly three matching items, the length does not exceed the limit, so the handler gets one call with the array that ToArray produced. Without a limit, the effective limit is items.Length, so the seven items again arrive in one call and no extra copy is made.

The empty case keeps its present meaning: no matching items means no call, whether or not a limit is set. When splitting happens, each part has the smaller of the limit and the number of items left, and the position advances by the length of that part. No part can be empty, and the position cannot run past the end of the array. All parts come from the array built before the first call, so a handler that causes the source sequence to change does not alter what the later calls receive.

Two consequences deserve a comment on the abstract method. A handler with a limit can no longer assume that one call is one whole batch, so anything it does once per batch may now run several times. Also, if one call throws, the exception leaves the loop: earlier parts have already been handled and later ones are not delivered. I do not catch anything there, because swallowing the exception would hide a failure that reaches the caller today. The calls still run one after another on the same thread, so the limit bounds the work per call and not the total time.

Tests should pin down the sizes and order of the parts for seven items with a limit of 3, the single call at exactly three items, and the single call for a handler without a limit. They should also check that a batch without matching items causes no call when a limit is set, that entries of other types do not count towards the limit, and that 0 and -1 are rejected at construction. One case should go through PageScopeActivityService, to show that its argument reaches the base class.

@@ -2,7 +2,8 @@
  * Defines a layered set of abstract handlers that each receive a batch of mixed update objects
  * together with the QuerySession. The base class holds a TraceSource, exposed through
  * previousUserData, and a string holding the runtime type name. ReferenceTableActivityService
- * keeps only the batch entries of its own TItem type and hands them to DetachVectorAndClonePane.
+ * keeps only the batch entries of its own TItem type and hands them to DetachVectorAndClonePane,
+ * in one array or, when the handler sets a limit per call, in several consecutive arrays.
  * AspectHelperActivityService and PageScopeActivityService pass a null TraceSource and have empty
  * handling bodies.
  */
@@ -50,9 +51,20 @@
 
 	internal abstract class ReferenceTableActivityService<TItem> : DialogTreeActivityService
 	{
-		protected ReferenceTableActivityService(TraceSource traceSource)
+		private readonly int? maxItemsPerCall;
+
+		/// <param name="traceSource">Trace source of the handler, may be null.</param>
+		/// <param name="maxItemsPerCall">
+		/// Largest number of items passed to one DetachVectorAndClonePane call, or null to pass
+		/// all items of a batch at once.
+		/// </param>
+		protected ReferenceTableActivityService(TraceSource traceSource, int? maxItemsPerCall = null)
 			: base(traceSource)
 		{
+			if (maxItemsPerCall < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxItemsPerCall));
+
+			this.maxItemsPerCall = maxItemsPerCall;
 		}
 
 		public override void ClearControlAndClonePane(IEnumerable<Object> updates
@@ -61,17 +73,40 @@
 			// OfType drops nulls and objects of other types, so a handler sees only its own items
 			// in a mixed batch; when none match, the abstract call is skipped.
 			var items = updates.OfType<TItem>().ToArray();
-			if (items.Length != 0)
-                DetachVectorAndClonePane (items, session: session);
+			if (items.Length == 0)
+				return;
+
+			var limit = maxItemsPerCall ?? items.Length;
+			if (items.Length <= limit)
+			{
+				DetachVectorAndClonePane(items, session: session);
+				return;
+			}
+
+			// Every part is cut from the array above, so changes a handler makes to the source
+			// batch do not affect the parts that follow.
+			var start = 0;
+			while (start < items.Length)
+			{
+				var part = new TItem[Math.Min(limit, items.Length - start)];
+				Array.Copy(items, start, part, 0, part.Length);
+				DetachVectorAndClonePane(part, session: session);
+				start += part.Length;
+			}
 		}
 
+		/// <summary>
+		/// Handles a non-empty array of items. If the handler sets a limit per call, one batch can
+		/// lead to several calls, in batch order; an exception keeps the later parts from being
+		/// delivered.
+		/// </summary>
 		protected abstract void DetachVectorAndClonePane (TItem[] items, QuerySession session);
 	}
 
 	internal abstract class PageScopeActivityService<TItem> : ReferenceTableActivityService<TItem>
 	{
-		protected PageScopeActivityService()
-			: base(null)
+		protected PageScopeActivityService(int? maxItemsPerCall = null)
+			: base(null, maxItemsPerCall)
 		{
 		}
 
